Up and Down each spell out the table name and the three proof-related column names as separate string literals. The table name appears six times and each column name twice. The two halves can drift apart: a rename or a typo in one place leaves Down dropping a column Up never created, or missing one it did. Each name should be stated once and shared by both directions. The migration must still produce exactly the same schema operations, in the same order, as it does today.

The migration adds three nullable columns, PaymentInstrumentId, ProofFileId and ProofFileName, to RisReservationPayments and then calls AddElectronicFields. Down calls DropElectronicFields first and then drops the same three columns in the order Up added them. Every one of those six operations writes out the literal "RisReservationPayments", and each column name appears once in Up and once in Down.

The header comment promises that applying and then reverting leaves the table's columns as they were. Nothing enforces that promise except the literals happening to match. In a hand-maintained migration that is a real weakness. The file has already been reshaped around a partial class with helper methods, so someone evidently edits it, and a future change to one side could easily miss the other.

I plan to declare the table name once as a private constant and give each of the three column names its own private constant. Up uses these constants in its AddColumn calls. Down needs only the names and the table, so it can walk a static readonly array of the three column constants and issue one DropColumn per entry. That replaces three almost identical three-line blocks with a single loop.

I considered driving Up from the array as well. It does not fit well. The three AddColumn calls differ in their generic type argument, Guid versus string, and in their store type, "uuid" versus "text". A loop would need a side table of types, which is harder to read than three explicit calls. It would also separate the comment about text having no length limit from the column it describes. Keeping Up explicit and naming the columns through constants removes the duplication that matters, the spelling of the names, without hiding the column definitions.

The array lists the columns in the order Down drops them today: PaymentInstrumentId, ProofFileId, ProofFileName. Order does not affect the resulting schema for independent column drops. Still, I want the generated SQL to match the current output exactly, so the array keeps that order. A comment on the array says it lists the columns Up adds directly, apart from the electronic fields. That way nobody adds the electronic columns to it, since DropElectronicFields already drops those.

Here is one example. Under the present lines, Up first emits an add of PaymentInstrumentId as a nullable uuid on RisReservationPayments. Under the new lines, PaymentInstrumentIdColumn and ReservationPaymentsTable resolve at compile time to those same two strings, so the operation is identical. In Down today, after DropElectronicFields, the third explicit call drops ProofFileName from RisReservationPayments. With the change, the third iteration of the loop takes ProofColumns[2], which is ProofFileNameColumn, and drops that same column from the same table. The sequence of MigrationBuilder operations is the same in content and in order.

One edge case is a name clash with the other half of the partial class, which holds AddElectronicFields and DropElectronicFields. If that part already declares a member called ReservationPaymentsTable, or one of the column constant names, the build fails. I chose descriptive names that are probably not used there, but that still has to be checked. That part probably also repeats the table literal. Switching it to the shared constant would be natural follow-up work, but it lies outside this file. The migration's attributes, the class name and the migration id stay untouched, so EF's history table is unaffected.

For verification, a test can build the operations from Up and Down through a MigrationBuilder for the PostgreSQL provider and compare them with the current list. It should confirm the three AddColumnOperations with their names, types and nullability, and the three DropColumnOperations in the order PaymentInstrumentId, ProofFileId, ProofFileName, all on RisReservationPayments. A quick check that the generated script is byte-identical before and after is also worthwhile.

@@ -17,28 +17,40 @@
     [Migration("20260816002409_AddElectronicFieldsToReservationPayment")]
     public partial class AddElectronicFieldsToReservationPayment : Migration
     {
+        private const string ReservationPaymentsTable = "RisReservationPayments";
+
+        private const string PaymentInstrumentIdColumn = "PaymentInstrumentId";
+        private const string ProofFileIdColumn = "ProofFileId";
+        private const string ProofFileNameColumn = "ProofFileName";
+
+        // The columns Up adds directly (apart from the electronic fields), in the order Down drops them.
+        private static readonly string[] ProofColumns =
+        {
+            PaymentInstrumentIdColumn, ProofFileIdColumn, ProofFileNameColumn
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so rows already in the table get null here and the column needs no default
             // value to be added.
             migrationBuilder.AddColumn<Guid>(
-                name: "PaymentInstrumentId",
-                table: "RisReservationPayments",
+                name: PaymentInstrumentIdColumn,
+                table: ReservationPaymentsTable,
                 type: "uuid",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "ProofFileId",
-                table: "RisReservationPayments",
+                name: ProofFileIdColumn,
+                table: ReservationPaymentsTable,
                 type: "uuid",
                 nullable: true);
 
             // PostgreSQL text has no length limit, so the database does not cap how long a stored
             // file name can be.
             migrationBuilder.AddColumn<string>(
-                name: "ProofFileName",
-                table: "RisReservationPayments",
+                name: ProofFileNameColumn,
+                table: ReservationPaymentsTable,
                 type: "text",
                 nullable: true);
 
@@ -52,17 +64,12 @@
 
             // Dropping a column discards any values already stored in it, so reverting loses that
             // data.
-            migrationBuilder.DropColumn(
-                name: "PaymentInstrumentId",
-                table: "RisReservationPayments");
-
-            migrationBuilder.DropColumn(
-                name: "ProofFileId",
-                table: "RisReservationPayments");
-
-            migrationBuilder.DropColumn(
-                name: "ProofFileName",
-                table: "RisReservationPayments");
+            foreach (var column in ProofColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: ReservationPaymentsTable);
+            }
         }
     }
 }
